The UK framework calls capabilities "capability/KPI", but the wording only changes when the text asked about is exactly one lower-case or capitalised word. A label such as "Add capability", a sentence such as "Select a capability.", or a heading in capitals keeps the plain wording, so users can meet two names for the same thing.

Apply the framework's wording wherever the word stands on its own in a longer text, and in all-capitals text too. Keep the letter case and all surrounding text. Wording that already says capability/KPI, compound terms and unrelated text must come back unchanged.

GetTerminologySubstitution switches on the whole term. Four strings have a case: "capability", "Capability", "capabilities" and "Capabilities". Anything else falls out of the switch and comes back as given. That works for a caller that asks about one word and builds the rest of the sentence around the answer, but does nothing for a caller that holds the finished text.

The effect is easy to see with an example. Under the present lines "Capability" gives "Capability/KPI", yet "Add capability" gives "Add capability", because no case equals the full phrase. The caller gets no hint that the wording was missed. "CAPABILITY" is also returned untouched, which the method's own comment states, so a heading in capitals drops out of the framework's vocabulary as well.

I want the method to look for the words inside the text. Adding a case for each phrase would only move the gap, since every new label would need its own entry. Plain string.Replace calls are no better: replacing "capability" first and feeding the result into further replacements makes the order matter, and it would also rewrite the word inside "capability/KPI", giving "capability/KPI/KPI". A regular expression with one pass over the input avoids both, because text that has been put in is not scanned again.

The pattern lists the accepted spellings outright: lower case, leading capital and all capitals, each in singular and plural. I prefer that to ignoring case, because each spelling needs its own replacement and an odd mixture such as "cApability" has no obvious one. It stays unchanged, as it does now. The switch remains the place where a word maps to its replacement, moved into a small private helper that receives one matched word. The public method keeps its name and signature.

The boundaries need some care. A word must not touch another word character, a slash or a hyphen on either side. The word-character rule keeps identifiers like "CapabilityId" whole. The slash rule makes the method safe to apply twice: "capabilities/KPIs" has a slash right after the word, so it does not match and comes back as it went in. The hyphen rule leaves compounds such as "capability-based" alone, where "capability/KPI-based" would read badly. Full stops, colons, brackets and apostrophes do not block a match, so "Select a capability." becomes "Select a capability/KPI." with its full stop in place.

With the new lines "Add capability" gives "Add capability/KPI", and "Capabilities and capability targets" gives "Capabilities/KPIs and capability/KPI targets", since every occurrence is handled. For capitals, "CAPABILITY" gives "CAPABILITY/KPI" and "CAPABILITIES" gives "CAPABILITIES/KPIs". I keep the small s in the last one on purpose: KPI is already an abbreviation, and "KPIS" looks like a different one. The four exact words still reach the same four return values as before.

Null needs explicit handling. Today a null term matches no case and is returned as null, and the comment promises that. Regex.Replace throws ArgumentNullException on a null input, so the method has to return early before the pattern is used. An empty string goes the same way, which is also what it gets now. For any other text without a match, Replace hands the input back, so unrelated wording keeps passing through.

The pattern is the same for every call, so I keep it in a private static readonly field near the top of the class instead of building it in the method. Regex instances are immutable and safe to share between threads, so this does not give the framework any changeable state. The header comment says that no state is held and that the match is exact on four words; the first needs a small qualification and the second becomes false, so both have to be reworded together with the method's comment. The only new import is System.Text.RegularExpressions.

The visible difference for callers is that phrases and all-capitals words now come back rewritten. That is the aim, and it probably suits anything that passes interface text. What still has to be checked is whether any caller passes text that a user typed, or a dotted key containing the bare word, because a full stop counts as a boundary and such a key would be altered. I expect the argument to be display wording, given the parameter name, but I would confirm it before merging.

A test should pin the four existing words first, then null, the empty string and an unrelated word such as "objective". After that come "Add capability", a text with two occurrences, the sentence with a full stop, and both all-capitals forms including the small s. The negative cases matter just as much: "CapabilityId", "capability-based" and "cApability" must be returned as given. Finally, feeding the result of "Add capability" back into the method should give the same text again, which guards the slash rule.

@@ -1,13 +1,15 @@
 /*
  * Describes a tabletop exercise framework as fixed metadata: id, display name, category, supported
  * scenario type, sort priority, feature text and the designer and assessment palette names it
- * requires. No state is held, and each collection property returns a newly built instance. Four
- * capability words are rewritten to capability/KPI forms by exact match; everything else passes
- * through as given.
+ * requires. Apart from one fixed search pattern no state is held, and each collection property
+ * returns a newly built instance. The words capability and capabilities are rewritten to their
+ * capability/KPI forms wherever they stand alone in a text, in lower case, with a leading capital
+ * or in all capitals; everything else passes through as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Autofac;
 using R3.Avalanche.Client.Modules.ObjectivesV1;
 using R3.Avalanche.Types;
@@ -16,6 +18,16 @@
 {
     public class ExerciseFramework_TTX_UK2011 : Autofac.Module, IExerciseFramework
     {
+        /// <summary>
+        /// Finds the capability words that stand alone in a text. A word that touches a letter, digit,
+        /// underscore, slash or hyphen is skipped, so "capability/KPI", "CapabilityId" and
+        /// "capability-based" do not match.
+        /// </summary>
+        private static readonly Regex CapabilityWordPattern = new Regex(
+            @"(?<![\w/-])" +
+            "(?:capability|Capability|CAPABILITY|capabilities|Capabilities|CAPABILITIES)" +
+            @"(?![\w/-])");
+
         /// <summary>
         /// The id is a literal in the getter; no public constant exposes it.
         /// </summary>
@@ -94,21 +106,39 @@
         }
 
         /// <summary>
-        /// Case-sensitive: "Capability" gives "Capability/KPI" and "capabilities" gives
-        /// "capabilities/KPIs"; a term such as "CAPABILITY", any other word, or null is returned
+        /// Rewrites every stand-alone capability word in the term and keeps its letter case and the
+        /// text around it: "Capability" gives "Capability/KPI" and "Add capabilities" gives
+        /// "Add capabilities/KPIs". Text that already has the capability/KPI form, compounds such as
+        /// "capability-based", mixed case such as "cApability", any other text, or null is returned
         /// unchanged.
         /// </summary>
         public string GetTerminologySubstitution(string term)
         {
-            switch (term)
+            if (string.IsNullOrEmpty(term))
+            {
+                return term;
+            }
+
+            return CapabilityWordPattern.Replace(term, match => GetCapabilityWordSubstitution(match.Value));
+        }
+
+        /// <summary>
+        /// Maps a single matched word to its capability/KPI form. The plural ending of "KPIs" stays
+        /// in lower case even when the word is in all capitals.
+        /// </summary>
+        private static string GetCapabilityWordSubstitution(string word)
+        {
+            switch (word)
             {
                 case "capability": return "capability/KPI";
                 case "Capability": return "Capability/KPI";
                 case "capabilities": return "capabilities/KPIs";
                 case "Capabilities": return "Capabilities/KPIs";
+                case "CAPABILITY": return "CAPABILITY/KPI";
+                case "CAPABILITIES": return "CAPABILITIES/KPIs";
             }
 
-            return term;
+            return word;
         }
     }
 }
